The code that animates the room header for each state is hard to read and easy to get out of step. The up and down states repeat the same arrow animation and differ only in an unexplained angle. Every state spells out the same start time, fade duration and header alpha, and the arrow fade time is a bare number in three places. Choosing the support-back opacity takes a whole switch for one value. Please make each state say only what is particular to it, with the numbers explained once. Colours, timings, angles, opacities and public members must stay exactly as they are.

The methods that build the header's animation each describe one room state, but most of what they say is the same. AddRefreshColorToSequence takes a colour, a delay and a duration, and all four state methods pass it a delay of 0, the FadeInDefault timing and a colour already run through EWithAlpha(headerAlpha). The only thing that really varies is the base colour, and it sits at the front of a long line whose remainder is noise.

The arrow has the same trouble in a stronger form. The up and down methods both activate upDownSign, tween it to white over .15f and rotate it over FadeInDefault. They differ in a single number, 135 against 45, buried inside a Vector3. The comment explaining that one sprite serves both directions sits only in the up method, so someone reading the down method meets a bare 45 with no explanation. The .15f appears a third time in the normal method, where the arrow fades out.

The cause is that the helper is parameterised on the wrong things. It offers a delay and a duration that no state uses differently, and it leaves the alpha, which every state must apply, to the caller. A new state that forgets EWithAlpha(headerAlpha) would compile and quietly ignore highlighting. I want the helper to own the shared parts, so that a state supplies only its colour.

So the colour helper becomes AddHeaderColorToSequence with one Color parameter. It applies headerAlpha, reads FadeInDefault and inserts at 0 itself. I rename it because the old name describes the refresh mechanism rather than the result, and it is private, so no other class can depend on the name. The getter and setter lambdas stay, since DOTween needs them to animate the private currentColor field, and RefreshColors stays hooked to both update and completion.

The arrow gets its own helper, AddArrowToSequence, which takes an angle. It does what the two methods do now, in the same order: activate the object, insert the white fade, insert the rotation. The up method then reads as up colour plus up angle, and the down method as critical colour plus down angle. The normal method keeps its own arrow line, because it fades to transparent white and deactivates the object on completion. Folding that in would need a flag and would make the helper harder to read than the line it replaces.

I considered collapsing everything into one method taking a colour and an optional angle, or a table of looks keyed by RoomState. Both go too far for this class. The normal state has its completion callback and the critical state hides the arrow outright, so a table would need special cases for half of its entries. Keeping one short method per state leaves those differences in plain sight.

The numbers move to constants beside HIGHLIGHTED_ALPHA and NORMAL_ALPHA, which already set the convention. The arrow fade time and the two angles get names, and the remark about one sprite showing two directions moves with the angles so that it covers both. The normal state's support-back opacity of 0.25f gets a name as well, because its counterpart for the other states already has one.

RefreshColors belongs to the same tidy-up. Its switch has two branches that assign the same property from the same colour and differ only in alpha, which is nine lines for one choice. A conditional expression that picks the alpha, followed by a single assignment, says it directly. The default branch covers everything except normal, so testing for RoomState.normal and otherwise using HIGHLIGHTED_ALPHA gives the same split, including for any state added later. The existing comment quoting 0.25 and 0.75 remains true.

Take a room that is down while headerAlpha is 0.5. Today the down method inserts, at time 0, a tween of currentColor to criticalColor with alpha 0.5, a fade of the arrow to white over 0.15 seconds and a rotation to 45 degrees over FadeInDefault. With the new helpers, the down method passes criticalColor and 45 and the same three tweens go in at time 0 with the same targets and durations. For the support back, a normal room gives 0.25 and a critical one 0.75, both before and after.

One oddity I deliberately leave alone. The comment in the critical method says that in the down state it runs first and hides the arrow, and that the down method then reactivates it, with both inserting colour tweens toward the same critical colour. It is tempting to drop the duplicate, but two overlapping tweens on one field may ease slightly differently from one, and the goal here is identical output. Activation therefore has to stay inside the arrow helper, otherwise a down room would lose its arrow.

Timing of evaluation deserves a check too. The alpha and the duration are read today when each state method runs, and the helpers still read them at that moment, not inside a lambda. A later change of headerAlpha therefore cannot alter the target of a tween that has already been built. The angle becomes a float where it was an integer literal, which makes no difference because Vector3 stores floats anyway.

Callers should notice nothing. RoomUI sets the down, critical and normal states and toggles highlighting through public methods whose signatures I do not touch. A useful test would complete the sequence for each state and pin down the background colour with its alpha, the support-back alpha of 0.25 or 0.75, whether the arrow is active, and its angle of 135 or 45. The down state matters most there, since its result depends on two methods running in order. The up state deserves its own case as well, because it shares the arrow helper with down and a swapped angle would be the easiest slip to make.

@@ -28,6 +28,22 @@
         const float HIGHLIGHTED_ALPHA = 0.75f;
         const float NORMAL_ALPHA = 0.5f;
 
+        /// <summary>
+        /// Support-back opacity in the normal state.
+        /// </summary>
+        const float NORMAL_SUPPORT_ALPHA = 0.25f;
+
+        /// <summary>
+        /// Seconds the arrow takes to fade in or out.
+        /// </summary>
+        const float ARROW_FADE_DURATION = .15f;
+
+        /// <summary>
+        /// Arrow angles in degrees. One sprite shows both directions by its angle.
+        /// </summary>
+        const float UP_ARROW_ANGLE = 135f;
+        const float DOWN_ARROW_ANGLE = 45f;
+
         [SerializeField]
         private UIGroupManager warningSign;
         [SerializeField]
@@ -104,43 +120,58 @@
             Refresh();
         }
 
-        private void AddRefreshColorToSequence(Color _color, float _delay, float _duration)
-        {
+        /// <summary>
+        /// Fades the header to the given colour, at the current header alpha, from the start of
+        /// the sequence.
+        /// </summary>
+        private void AddHeaderColorToSequence(Color _color)
+        {
+            Color targetColor = _color.EWithAlpha(headerAlpha);
+            float duration = GameConfig.Configuration.TimingsConfiguration.FadeInDefault;
+
             // The getter and setter lambdas let DOTween animate the private field. RefreshColors
             // runs on every update and again on completion, so the images end on the target
             // colour.
-            tweenSequence.Insert(_delay, DOTween.To(() => currentColor, x => currentColor = x, _color, _duration).OnUpdate(RefreshColors).OnComplete(RefreshColors));
+            tweenSequence.Insert(0, DOTween.To(() => currentColor, x => currentColor = x, targetColor, duration)
+                .OnUpdate(RefreshColors)
+                .OnComplete(RefreshColors));
+        }
+
+        /// <summary>
+        /// Shows the arrow, fading it to white while it turns to the given angle, from the start
+        /// of the sequence.
+        /// </summary>
+        private void AddArrowToSequence(float _angle)
+        {
+            float duration = GameConfig.Configuration.TimingsConfiguration.FadeInDefault;
+
+            upDownSign.gameObject.SetActive(true);
+            tweenSequence.Insert(0, upDownSign.DOColor(Color.white, ARROW_FADE_DURATION));
+            tweenSequence.Insert(0, upDownSign.transform.DORotate(new Vector3(0, 0, _angle), duration));
         }
 
         private void AddNormalVisualToSequence()
         {
-            AddRefreshColorToSequence(DefaultColor.EWithAlpha(headerAlpha), 0, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
-            // Fades the arrow to transparent white in 0.15 s and deactivates it once the fade
-            // ends.
-            tweenSequence.Insert(0, upDownSign.DOColor(Color.white.EWithAlpha(0), .15f).OnComplete(() => upDownSign.gameObject.SetActive(false)));
+            AddHeaderColorToSequence(DefaultColor);
+            // Fades the arrow to transparent white and deactivates it once the fade ends.
+            tweenSequence.Insert(0, upDownSign.DOColor(Color.white.EWithAlpha(0), ARROW_FADE_DURATION).OnComplete(() => upDownSign.gameObject.SetActive(false)));
         }
 
         private void AddUpVisualToSequence()
         {
-            AddRefreshColorToSequence(upColor.EWithAlpha(headerAlpha), 0, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
-            upDownSign.gameObject.SetActive(true);
-            tweenSequence.Insert(0, upDownSign.DOColor(Color.white, .15f));
-            // The up arrow turns to 135° and the down arrow to 45°, so one sprite shows both
-            // directions by its angle.
-            tweenSequence.Insert(0, upDownSign.transform.DORotate(new Vector3(0, 0, 135), GameConfig.Configuration.TimingsConfiguration.FadeInDefault));
+            AddHeaderColorToSequence(upColor);
+            AddArrowToSequence(UP_ARROW_ANGLE);
         }
 
         private void AddDownVisualToSequence()
         {
-            AddRefreshColorToSequence(criticalColor.EWithAlpha(headerAlpha), 0, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
-            upDownSign.gameObject.SetActive(true);
-            tweenSequence.Insert(0, upDownSign.DOColor(Color.white, .15f));
-            tweenSequence.Insert(0, upDownSign.transform.DORotate(new Vector3(0, 0, 45), GameConfig.Configuration.TimingsConfiguration.FadeInDefault));
+            AddHeaderColorToSequence(criticalColor);
+            AddArrowToSequence(DOWN_ARROW_ANGLE);
         }
 
         private void AddCriticalVisualToSequence()
         {
-            AddRefreshColorToSequence(criticalColor.EWithAlpha(headerAlpha), 0, GameConfig.Configuration.TimingsConfiguration.FadeInDefault);
+            AddHeaderColorToSequence(criticalColor);
             // In the down state this runs first and hides the arrow, then AddDownVisualToSequence
             // reactivates it. Both insert colour tweens at time 0 toward the same critical colour.
             upDownSign.gameObject.SetActive(false);
@@ -164,15 +195,8 @@
             // The line is always fully opaque. The support back is 0.25 alpha in the normal state
             // and 0.75 in every other state.
             lineImage.color = currentColor.EWithAlpha(1f);
-            switch (state)
-            {
-                case RoomState.normal:
-                    supportBack.color = currentColor.EWithAlpha(0.25f);
-                    break;
-                default:
-                    supportBack.color = currentColor.EWithAlpha(HIGHLIGHTED_ALPHA);
-                    break;
-            }
+            float supportAlpha = state == RoomState.normal ? NORMAL_SUPPORT_ALPHA : HIGHLIGHTED_ALPHA;
+            supportBack.color = currentColor.EWithAlpha(supportAlpha);
         }
 
         #region implemented abstract members of AbstractAttachable
